Listing all clusters always takes the whole search time, even when the caller knows how many clusters to expect and they have all answered in the first moments. Let a caller of SearchForClusters optionally give the number of expected clusters, so that the search finishes as soon as that many differently named clusters have reported. The search time stays the upper limit, and calls without a number behave as they do today. A number below one should be rejected. It is acceptable that an early finish misses further endpoints of clusters already found.

SearchForClusters clears the predicate, starts discovery, awaits Task.Delay for the full searchTime and only then stops. Nothing that arrives in the meantime can shorten that wait. SearchForCluster, by contrast, already races the delay against _clusterFound, which the event handler completes once a report satisfies the predicate. So the mechanism for ending early exists; the listing search simply has no condition to offer it.

The natural condition is a count of clusters. A quiet period, ending when nothing new has come in for a while, would also work, but it needs a timer restarted from the handler and a rule for the time before the first report. A caller could also try to pass a counting predicate to the single search, but that returns one ClusterInfo and not the array. An optional nullable number on SearchForClusters is the smallest thing that says what is meant, and calls that pass only a time still compile.

What to count needs care. Reports are grouped by name, and one cluster may be reached on several endpoints, so counting reports or endpoints would end the search too soon. _clusters.Count looks tempting, but that list is readonly and neither search empties it. On a reused instance, names from an earlier search would count towards the new one, and the first repeated report could end it. I therefore keep a separate set of names that is cleared at the start of each search. The result still comes from _clusters, so what a reused instance accumulates is returned as it is now.

Take a searchTime of ten seconds and an expected count of two. "Main" reports on one endpoint after one second and on a second endpoint after two, and "Backup" reports after three. Under the present code the caller gets three entries after ten seconds. With the count, the set holds one name after both "Main" reports and two after "Backup", so the wait ends at about three seconds with the same three entries. If the number is left out, the condition is never met and the ten seconds run in full.

The cost shows if the second "Main" endpoint reports at four seconds instead. The search has already been signalled, so that endpoint is probably absent from the array. That follows from stopping early at all, and a caller who needs every endpoint can leave the number out. I want this stated beside the method, because it is the one surprise in the option.

Both searches now need the same sequence: a fresh completion source, start, race, stop. The fresh source matters to the listing search too, since one completed by an earlier search would end its wait at once. I would rather move the sequence into one private method than keep two copies that must agree. Each public method then only sets its own condition, and each has to reset the other's: the listing search sets the predicate to null, and the single search sets the expected count to null. Otherwise a count left from an earlier listing could end a later single search before its match arrives.

A count of zero or less has no useful meaning here; with a plain comparison it would end the search on the first report, whatever that was. I reject it with ArgumentOutOfRangeException before any state changes or discovery starts. Since the method is async, the caller sees the exception on awaiting. If the number is higher than the clusters actually present, the delay wins the race and the caller gets whatever was found.

ApplicationService constructs the searcher and awaits SearchForCluster, whose signature and result stay the same. Tests with a fake discovery should pin down that two names end the search early, that a repeated name on a new endpoint does not, that omitting the number waits the full time, and that a second search on the same instance counts afresh. One more should run a counted listing followed by a single search and check that only the predicate ends the latter early. The opening comment says the listing always waits the full time, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Collects the clusters that a discovery service reports during a timed search and returns their
  * endpoints. The constructor subscribes to the discovery event. Each report is grouped by name
- * into a FoundCluster, which keeps one entry per distinct endpoint. SearchForClusters always waits
- * the full time. SearchForCluster can end sooner: the event handler completes a shared completion
- * source once a report satisfies the predicate.
+ * into a FoundCluster, which keeps one entry per distinct endpoint. SearchForClusters waits the
+ * full time unless the caller says how many clusters to expect. Both searches can end sooner: the
+ * event handler completes a shared completion source once a report satisfies the predicate or the
+ * expected number of clusters has reported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 {
     private readonly IClusterDiscovery _clusterDiscovery;
     private readonly List<FoundCluster> _clusters = new List<FoundCluster>();
+    private readonly HashSet<string> _reportedNames = new HashSet<string>();
     Func<ClusterInfo, bool> _predicate;
+    int? _expectedClusters;
     TaskCompletionSource<object> _clusterFound = new TaskCompletionSource<object>();
 
     public ClusterSeacher(IClusterDiscovery clusterDiscovery)
@@ -45,15 +48,38 @@
         // once the search has already been signalled.
         if (_predicate != null && _predicate.Invoke(clusterInfo))
             _clusterFound.TrySetResult(null);
+
+        // _clusters also holds what earlier searches found, so the names reported during this
+        // search are counted separately.
+        _reportedNames.Add(clusterInfo.Name);
+        if (_expectedClusters != null && _reportedNames.Count >= _expectedClusters)
+            _clusterFound.TrySetResult(null);
     }
 
 
-    public async Task<ClusterInfo[]> SearchForClusters(TimeSpan searchTime)
+    private async Task RunDiscovery(TimeSpan searchTime)
     {
+        // Each search needs a fresh source, because one completed by an earlier search would end
+        // this wait at once.
+        _clusterFound = new TaskCompletionSource<object>();
+        _reportedNames.Clear();
+        _clusterDiscovery.StartDiscovery();
+
+        await Task.WhenAny(Task.Delay(searchTime), _clusterFound.Task);
+
+        await _clusterDiscovery.Stop();
+    }
+
+    // With expectedClusters set, the search ends once that many differently named clusters have
+    // reported. Further endpoints of those clusters may then be missing from the result.
+    public async Task<ClusterInfo[]> SearchForClusters(TimeSpan searchTime, int? expectedClusters = null)
+    {
+        if (expectedClusters < 1)
+            throw new ArgumentOutOfRangeException(nameof(expectedClusters));
+
         _predicate = null;
-        _clusterDiscovery.StartDiscovery();
-        await Task.Delay(searchTime);
-        await _clusterDiscovery.Stop();
+        _expectedClusters = expectedClusters;
+        await RunDiscovery(searchTime);
 
         return _clusters.SelectMany(x => x.Endpoints).ToArray();
     }
@@ -61,14 +87,8 @@
     public async Task<ClusterInfo> SearchForCluster(TimeSpan searchTime, Func<ClusterInfo, bool> predicate)
     {
         _predicate = predicate;
-        // Each search needs a fresh source, because one completed by an earlier search would end
-        // this wait at once.
-        _clusterFound = new TaskCompletionSource<object>();
-        _clusterDiscovery.StartDiscovery();
-
-        await Task.WhenAny(Task.Delay(searchTime), _clusterFound.Task);
-
-        await _clusterDiscovery.Stop();
+        _expectedClusters = null;
+        await RunDiscovery(searchTime);
 
         // The predicate runs again over all stored endpoints; FirstOrDefault gives null when the
         // time ran out with no match.
